A frame condition exposes its two coordinate systems only through SystemA and SystemB, and each property makes its own read access. Code that needs both, for example on a background thread, can therefore combine a first system from before a change with a second one from after it. Callers should be able to get both systems from a single read, with it staying clear which is A and which is B. They should also be able to create a condition directly from that result, in either kind of part. SystemA, SystemB and the existing ways to create a condition must keep working as they do today.

SystemA and SystemB each call RemoteObject.Result with Access.Read and UseThread.Any, and each delegate looks up this.Subject and wraps one geometry, GeometricA or GeometricB. Each read is sound by itself. The weakness is that a frame condition means something only as a relation between two systems, and no member returns that relation as a whole. A caller who wants it has to make two separate accesses and join the results.

UseThread.Any allows these reads from any thread, so a caller may well be working while something else modifies the document. I infer from its name and use that RemoteObject keeps writers out while a read delegate runs. If so, the protection ends when the SystemA delegate returns, and nothing covers the gap before the SystemB delegate starts.

Take a condition that ties frame P to frame Q, and suppose it is changed to tie R to S between the two reads. Today SystemA returns P and SystemB then returns S, which is a pair the condition never had. With a single access, the caller gets P and Q if the read comes first, or R and S if the change comes first. If nothing changes in between, the caller gets P and Q either way, so ordinary use sees the same values as before.

The core of the solution is a Systems property that runs one delegate under the same Access.Read and UseThread.Any arguments. Inside it I fetch the subject once and take both geometries from that one object. Calling the existing SystemA and SystemB from inside the new delegate would be shorter, but it would nest RemoteObject.Result calls. Whether nested reads are cheap, or even safe, is something I would have to check elsewhere, so I avoid depending on it.

To avoid that nesting without duplicating the casts, I move the wrapping into two small private methods, ReadSystemA and ReadSystemB, which take the internal mating condition. They do no access control of their own, so they belong only inside a read delegate. The two existing properties call them with this.Subject, still evaluated inside their delegates. The cast to the internal coordinate system type, the call to CoordinateSystemGeneral.Wrap and the cast of its result stay the same, so each property returns what it returned before and fails where it failed before.

For the return type I choose a small nested class, SystemPair, with read-only SystemA and SystemB properties. A list of two items would also work, but then the caller has to remember that index 0 is A, and the type would not promise exactly two items. The names matter because the creation methods take systemA and systemB as distinct parameters. The constructor is internal, so outside this assembly a pair only comes from reading a condition. That keeps the public surface small, and the constructor can be opened later if someone needs to assemble pairs by hand.

Reading the pair is only half of what makes it useful. A natural next step is to build a condition with the same two systems, perhaps in another part or after the first condition has been deleted. Without support for that, the caller has to unpack the pair, and swapping the two arguments compiles without complaint because both are ICoordinateSystem. I therefore add a Create overload that accepts the pair for each parent type, mirroring the existing Part and IPart versions.

The IPart version passes systems.SystemA and systems.SystemB to the existing three-argument Create, so there is still one path into Static.CreateFrameCondition for that parent type. The Part version delegates to the IPart version and casts the result to FrameCondition, which is the same narrowing the existing Part version does. The new overloads take two arguments where the existing ones take three, so no present three-argument call can bind to them. Passing null for the pair throws ArgumentNullException naming systems, which is clearer than a failure while reading SystemA from nothing.

A condition whose second geometry is not a coordinate system deserves a thought. Today SystemA succeeds on it and SystemB throws from the cast. That remains so, because each property still reads only its own side. Systems throws in that case, since ReadSystemB applies the same cast, and the caller never receives a half-filled pair. I think that is right for a member whose purpose is to return both.

The pair is a snapshot of which systems the condition refers to, and the comment on SystemPair says so. Later changes to the condition do not replace its two references. The ICoordinateSystem objects inside are still the usual wrappers, probably live ones, so moving a coordinate system may show through the pair. The guarantee concerns the assignment of A and B and does not extend to a frozen copy of their geometry.

I put Systems on the concrete class and leave the interface alone, because a new interface member would oblige every implementer to follow. IFrameCondition declares Master as a FrameCondition, and FrameConditionGeneral exposes its own Master with that type too, so code holding either can reach the new property that way. For an occurrence, though, the master's systems are probably expressed in the master's context, so such a caller has to decide whether that is what it wants. The header comment also needs a mention of the combined read, since it describes how the two systems are read.

Tests should check that Systems returns the same A and B as the separate properties on an unchanged condition, and that a pair read earlier keeps its references after the condition changes. They should also create a condition from a pair through both parent types and confirm that A and B are not swapped, using two clearly different frames. A null pair should give ArgumentNullException with the parameter name systems. The interleaved case is harder to provoke reliably, so I would test it only if the test setup can hold a write between two reads.

@@ -3,8 +3,10 @@
  * through the public frame condition interface. Static Wrap and Unwrap overloads convert single
  * objects and collections between the internal and public types by delegating to the base mating
  * condition class. Reads of the two coordinate systems run through RemoteObject with read access
- * on any thread, and creation goes to a shared static helper. The nested Creator, marked as an
- * extension for the internal mating condition type, builds this wrapper for such subjects.
+ * on any thread, either one at a time or both in a single read that returns a SystemPair.
+ * Creation goes to a shared static helper and accepts two systems or such a pair. The nested
+ * Creator, marked as an extension for the internal mating condition type, builds this wrapper for
+ * such subjects.
  */
 using OblaLio.Api.V9;
 using System;
@@ -137,10 +139,31 @@
             return (FrameCondition) Static.CreateFrameCondition((IPart) parent, systemA, systemB);
         }
 
+        /// <summary>
+        /// Creates a condition from a pair read through Systems. The result is narrowed to the
+        /// concrete class, with the same cast as in the overload above.
+        /// </summary>
+        public static FrameCondition Create(Part parent, SystemPair systems)
+        {
+            return (FrameCondition) Create((IPart) parent, systems);
+        }
+
         public static IFrameCondition Create(IPart parent, ICoordinateSystem systemA,
             ICoordinateSystem systemB)
         {
             return Static.CreateFrameCondition(parent, systemA, systemB);
+        }
+
+        /// <summary>
+        /// Creates a condition from a pair read through Systems, keeping which system is A and
+        /// which is B.
+        /// </summary>
+        public static IFrameCondition Create(IPart parent, SystemPair systems)
+        {
+            if (systems == null)
+                throw new ArgumentNullException("systems");
+
+            return Create(parent, systems.SystemA, systems.SystemB);
         }
 
         /// <summary>
@@ -150,12 +173,38 @@
         public ICoordinateSystem SystemA => RemoteObject.Result(RemoteObject.Access.Read,
             RemoteObject.UseThread.Any,
             (GetValue<ICoordinateSystem>) (() =>
-                (ICoordinateSystem) CoordinateSystemGeneral.Wrap((global::OblaLio.ICoordinateSystem) this.Subject.GeometricA)));
+                ReadSystemA(this.Subject)));
 
         public ICoordinateSystem SystemB => RemoteObject.Result(RemoteObject.Access.Read,
             RemoteObject.UseThread.Any,
             (GetValue<ICoordinateSystem>) (() =>
-                (ICoordinateSystem) CoordinateSystemGeneral.Wrap((global::OblaLio.ICoordinateSystem) this.Subject.GeometricB)));
+                ReadSystemB(this.Subject)));
+
+        /// <summary>
+        /// Reads both coordinate systems inside one read access, so the two belong together.
+        /// Reading SystemA and then SystemB takes two accesses, and the condition may change
+        /// between them.
+        /// </summary>
+        public SystemPair Systems => RemoteObject.Result(RemoteObject.Access.Read,
+            RemoteObject.UseThread.Any,
+            (GetValue<SystemPair>) (() =>
+            {
+                global::OblaLio.IMatingCondition subject = this.Subject;
+                return new SystemPair(ReadSystemA(subject), ReadSystemB(subject));
+            }));
+
+        // These two take no read access themselves; call them only inside a read delegate.
+        private static ICoordinateSystem ReadSystemA(global::OblaLio.IMatingCondition subject)
+        {
+            return (ICoordinateSystem) CoordinateSystemGeneral.Wrap(
+                (global::OblaLio.ICoordinateSystem) subject.GeometricA);
+        }
+
+        private static ICoordinateSystem ReadSystemB(global::OblaLio.IMatingCondition subject)
+        {
+            return (ICoordinateSystem) CoordinateSystemGeneral.Wrap(
+                (global::OblaLio.ICoordinateSystem) subject.GeometricB);
+        }
 
         /// <summary>
         /// The subject is cast to the mating condition type without a check before the wrapper is
@@ -169,5 +218,22 @@
                 return (IDocObject) new FrameCondition((global::OblaLio.IMatingCondition) subject);
             }
         }
+
+        /// <summary>
+        /// The two coordinate systems of a condition as one value. It is a snapshot: later changes
+        /// to the condition do not replace the systems held here.
+        /// </summary>
+        public sealed class SystemPair
+        {
+            public ICoordinateSystem SystemA { get; }
+
+            public ICoordinateSystem SystemB { get; }
+
+            internal SystemPair(ICoordinateSystem systemA, ICoordinateSystem systemB)
+            {
+                this.SystemA = systemA;
+                this.SystemB = systemB;
+            }
+        }
     }
 }
